Terrain following is checked cell by cell in a nested loop in only one test. A failure there names just the two heights, never the cell, so a broken sync is hard to place. The other following tests check only one or two cells, so a dig that reaches part of the instructor's grid would pass. I want one whole-grid height comparison that reports how many cells differ and where the first one is, used wherever a test claims the instructor follows the simulator. I also want cases for a second dig after the first, and for a dig made while no instructor is connected.

Today only one test checks that the instructor's terrain follows the simulator across the whole grid: the one about digging and oversized batches. It walks every x and y up to `ExampleScenes.Resolution` and calls `Assert.Equal(simulator.Height(x, y), instructor.Height(x, y), 6)` for each cell. When that fails, xunit reports an expected and an actual value but not the loop variables. The first mismatching cell stops the test, so nothing says whether one cell is off or the whole terrain.

The other tests that claim following sample a few cells. The late-instructor test compares only (27, 27). The two-terrain test compares (27, 27) on the first pair and (12, 12) and (27, 27) on the second. Those samples catch a missing sync entirely. They would not catch a sync that only reaches part of the dug area, or one that writes the right values to the wrong cells away from the sampled points.

I want one helper that compares every cell of two stations and fails with a useful message. It should say how many of the Resolution × Resolution cells differ, which cell is the first in loop order, and what each side holds there. It belongs next to `Registered`, the file's other station helper. It is private, so nothing outside the class is touched. `CaptureLog`, the only member other test classes reach, stays exactly as it is.

The rounding has to match what the existing loop asserts, or replacing that loop would quietly loosen it. Rounding with a precision in xunit means rounding both values with `Math.Round(value, precision)` and comparing the rounded results with `Equals`. I do the same, casting the heights to double first. Comparing with `Equals` rather than `!=` keeps one edge case the same as xunit: two NaN heights count as equal, as they do in `Assert.Equal`. The precision defaults to 6 because every whole-grid or cross-station comparison in the file that gives a precision already uses 6. A caller can still pass another value.

The failure message is built only when at least one cell differs. If I built it eagerly, an interpolated string would call `Height` at the placeholder coordinates (-1, -1) on a passing run, which could throw. So the helper counts mismatches, remembers the first, and calls `Assert.True(false, message)` only inside the failing branch.

With the helper in place, the nested loop in the digging test becomes a single call with the same precision. The check is no weaker: every cell is still compared, with the same rounding. On failure it now says, for example, "12 of N cells differ; the first is (20, 18), expected 0.13, actual 0.218" rather than only showing the two heights. The `Assert.NotEqual` against 0.2f + 0.001f * 22 at (22, 20) stays, because it is what proves the compared heights were actually changed by the dig.

The late-instructor test keeps its exact `Assert.Equal` at (27, 27), and the `NotEqual` that guards it, and gains a whole-grid call after them. The exact single-cell check is stricter than six decimals at that one cell, so dropping it would loosen the test. The two checks together say that the dug cell matches exactly and the rest matches to six places.

The two-terrain test keeps its three sampled comparisons and gains a whole-grid call for each pair, simulator against instructor and simulator2 against instructor2. Its existing `NotEqual` between the two instructor terrains already shows that each terrain received its own dig. The whole-grid calls add that neither instructor terrain holds stray values from the other.

Two behaviours have no test today. The first is a second change arriving after the instructor already followed a first one. Every present following test digs once. I add a test that digs at (10, 12), frames both stations once as the digging test does, and checks the whole grid. It then digs at (5, 5) and checks the whole grid again. For the second round I step with `ExampleScenes.Step(simulator, instructor, 8)` rather than one frame each. The two-terrain test's name says changes are followed after a send interval, and right after the first send that interval has probably not passed yet. Eight steps is the count that test already relies on.

I deliberately do not assert that some particular cell changes between the two digs. What `Dig`'s last two arguments mean, and whether the two dug areas overlap, is probably defined in `ExampleScenes` and still has to be checked. Comparing the whole grid after each dig avoids depending on that.

The second missing case is a change made while no instructor is connected. The leave-and-rejoin test shows the server keeps a single null slot after the first instructor closes, and that the next instructor gets the shovel load. It never digs in the gap. The late-instructor test shows heights dug before any instructor existed reach it after it connects. A dig made after one instructor left and before the next arrived falls between the two. I add a test that closes the first instructor, digs at (10, 12) and frames the simulator. It then builds the second instructor, steps four times as the rejoin test does, and compares the whole grid. It also asserts that (22, 20) on the second instructor is no longer 0.2f + 0.001f * 22, reusing the value the digging test already asserts for that cell after the same dig. That keeps the grid match from passing merely because nothing changed.

Nothing else in the file needs to change. The oversized-batch part of the digging test keeps its `CaptureLog` call and its check on (0, 0). The finalizing test still expects a difference at (22, 20), which is the opposite of following, so the helper does not fit there. The replay and duplicate-service tests do not compare terrains between stations.

Example: if a sync bug left the instructor one cell behind in y, today's digging test would stop at the first shifted cell. It would print two heights with no coordinates, and the reader would have to rerun with extra output to find the cell. With the helper, the same run reports the count of shifted cells and the first coordinate pair. The late-instructor and two-terrain tests, which today pass if only their sampled cells are right, would now fail on such a bug as well.

@@ -42,6 +42,40 @@
     /// </summary>
     private static bool Registered(Station station, GameObject vehicle) =>
         ((AlgoryxCollisionsService)station.Service<IAlgoryxCollisionsService>()).DynamicBodies.Keys.Any(rb => rb.gameObject == vehicle);
+
+    /// <summary>
+    /// Asserts that every cell of the two stations' terrains has the same height, to the given
+    /// number of decimal places. Heights are rounded and compared as Assert.Equal does with a
+    /// precision, but a failure says how many cells differ and where the first one is, which a
+    /// per-cell assert inside a loop does not.
+    /// </summary>
+    private static void AssertSameHeights(Station expected, Station actual, int precision = 6)
+    {
+        int differing = 0;
+        (int x, int y) first = (-1, -1);
+        for (int x = 0; x < ExampleScenes.Resolution; x++)
+        {
+            for (int y = 0; y < ExampleScenes.Resolution; y++)
+            {
+                // Equals, not !=, so two NaN heights count as equal, as in Assert.Equal.
+                if (!Math.Round((double)expected.Height(x, y), precision).Equals(Math.Round((double)actual.Height(x, y), precision)))
+                {
+                    if (differing == 0)
+                    {
+                        first = (x, y);
+                    }
+                    differing++;
+                }
+            }
+        }
+        // The message is only built on failure, so no height is read at the placeholder cell.
+        if (differing > 0)
+        {
+            Assert.True(false,
+                $"{differing} of {ExampleScenes.Resolution * ExampleScenes.Resolution} cells differ; the first is ({first.x}, {first.y}), " +
+                $"expected {expected.Height(first.x, first.y)}, actual {actual.Height(first.x, first.y)}.");
+        }
+    }
 
     [Fact]
     public void TheOperatorStationSetsUpTerrainsShovelsAndVehicleManagers()
@@ -86,6 +120,8 @@
         // below compares a changed height.
         Assert.NotEqual(0.2f + 0.001f * 27, simulator.Height(27, 27));
         Assert.Equal(simulator.Height(27, 27), instructor.Height(27, 27));
+        // Every other cell matches too, to 6 decimal places.
+        AssertSameHeights(simulator, instructor);
     }
 
     [Fact]
@@ -96,14 +132,8 @@
         simulator.Frames();
         instructor.Frames();
 
-        for (int x = 0; x < ExampleScenes.Resolution; x++)
-        {
-            for (int y = 0; y < ExampleScenes.Resolution; y++)
-            {
-                // Heights are compared to 6 decimal places, not exactly.
-                Assert.Equal(simulator.Height(x, y), instructor.Height(x, y), 6);
-            }
-        }
+        // Heights are compared to 6 decimal places, not exactly.
+        AssertSameHeights(simulator, instructor, 6);
         Assert.NotEqual(0.2f + 0.001f * 22, instructor.Height(22, 20));
 
         // A fixed seed keeps the random heights, and so the batch size, the same on every run.
@@ -131,6 +161,23 @@
     }
 
     [Fact]
+    public void ASecondDigIsFollowedAfterTheFirstWasFollowed()
+    {
+        (Station simulator, Station instructor) = ExampleScenes.BuildConnectedStations();
+        simulator.Dig(10, 12, 4, 0.3);
+        simulator.Frames();
+        instructor.Frames();
+        // The first dig has reached the instructor before the second one starts.
+        AssertSameHeights(simulator, instructor);
+
+        simulator.Dig(5, 5, 4, 0.2);
+        // Stepped past the send interval, since the first batch has only just been sent.
+        ExampleScenes.Step(simulator, instructor, 8);
+
+        AssertSameHeights(simulator, instructor);
+    }
+
+    [Fact]
     public void TwoTerrainsDugInOneStepAreEachFollowedAfterTheSendInterval()
     {
         ExampleScenes.RegisterPrefabs();
@@ -151,6 +198,9 @@
         Assert.Equal(simulator.Height(27, 27), instructor.Height(27, 27), 6);
         Assert.Equal(simulator2.Height(12, 12), instructor2.Height(12, 12), 6);
         Assert.Equal(simulator2.Height(27, 27), instructor2.Height(27, 27), 6);
+        // Each instructor terrain matches its own simulator terrain in every cell.
+        AssertSameHeights(simulator, instructor);
+        AssertSameHeights(simulator2, instructor2);
     }
 
     [Fact]
@@ -168,6 +218,25 @@
 
         // The first active mound on the second instructor's shovel must be at index 1.
         Assert.Equal(1, Array.FindIndex(second.Shovel.sandMounds, mound => mound.activeSelf));
+    }
+
+    [Fact]
+    public void AnInstructorThatJoinsAfterOneLeftTakesTheHeightsDugInBetween()
+    {
+        (Station simulator, Station first) = ExampleScenes.BuildConnectedStations();
+        FrameRunner.Close(first.Scene);
+        // The dig happens while no instructor is connected, so the next one can only get these
+        // heights after it connects.
+        simulator.Dig(10, 12, 4, 0.3);
+        simulator.Frames();
+
+        Station second = ExampleScenes.BuildInstructor();
+        ExampleScenes.Step(simulator, second, 4);
+
+        // The cell must differ from its height before the dig, so the match below compares
+        // changed heights.
+        Assert.NotEqual(0.2f + 0.001f * 22, second.Height(22, 20));
+        AssertSameHeights(simulator, second);
     }
 
     [Fact]
